Every change to a browsable property marks the tracked graph dirty, even view state such as a selection flag. Callers need to name properties whose changes don't count as modifications, without hiding them. Otherwise merely selecting an item looks like unsaved work.

The property handler has one way out before it sets `IsDirty`: a descriptor that exists and is not browsable. Any other notification sets the flag, walks the new value with `Subscribe` and raises `Changed`. A model that keeps something like `IsSelected` beside its real data therefore has to mark it non-browsable to keep it out. That attribute also affects anything else that reads it, such as a property grid, and it makes the handler skip the new value altogether.

I add a settable `IgnoredProperties` collection of names on the tracker, null by default, so existing callers see the same results. Whether a property counts as a modification depends on who is tracking, so it belongs on the tracker instead of in an attribute on the model. Names are matched whichever object raises them. I leave the early return alone and do not fold the new check into it: an object assigned to an ignored property should still be subscribed, so that later changes inside it count. Only setting the flag and raising `Changed` depend on the new check.

The class can be serialized, so the backing field is marked `NonSerialized`. The serialized form gains no member, at the price that the names have to be set again after deserialization. Null has to be a working state for the same reason, because a restored tracker starts with it. A notification without a name is looked up as an empty string, as the descriptor lookup probably does too, so it still counts unless someone lists the empty string.

Take a clean tracker and a browsable `IsSelected` going from false to true. At present `IsDirty` becomes true and `Changed` fires. With `IgnoredProperties` set to an array holding `"IsSelected"`, the flag stays false and `Changed` stays silent, while a change to `Title` still does both. A test should pin down those two cases, the null default, and an object assigned to an ignored property whose own later change marks the tracker dirty.

@@ -4,6 +4,7 @@
  * collection notifications. When one fires, IsDirty becomes true. Newly reachable objects are then
  * subscribed and removed collection items unsubscribed. Changed is re-raised with the original
  * sender and arguments. Only the IsDirty setter clears the flag.
+ * Changes to properties named in IgnoredProperties neither set the flag nor raise Changed.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,20 @@
 			set { SetProperty(ref _isDirty, value, IsDirtyProp); }
 		}
 
+		[NonSerialized]
+		private ICollection<string> _ignoredProperties;
+
+		/// <summary>
+		/// Names of properties whose own changes neither set IsDirty nor raise Changed, whichever
+		/// object raises them. Objects assigned to them are still tracked. Null, the default,
+		/// ignores nothing. Not serialized, so it has to be set again after deserialization.
+		/// </summary>
+		public ICollection<string> IgnoredProperties
+		{
+			get { return _ignoredProperties; }
+			set { _ignoredProperties = value; }
+		}
+
 		/// <summary>
 		/// A change to a non-browsable property is ignored entirely. Otherwise the new property
 		/// value is walked so that objects just assigned get subscribed. With a null or unknown
@@ -59,11 +74,15 @@
 			if (property != null && !property.IsBrowsable)
 				return;
 
-			IsDirty = true;
-
+			var ignored = _ignoredProperties != null && _ignoredProperties.Contains(e.PropertyName ?? string.Empty);
+
+			if (!ignored)
+				IsDirty = true;
+
+			// Walked even when the change is ignored, so that later changes inside the value count.
 			Enumerate(property == null ? item : property.GetValue(item), Subscribe);
 
-			if (Changed != null)
+			if (!ignored && Changed != null)
 				Changed(item, e);
 		}
 
